An undo item that gets more than one entry in the tracked undo items has its events handled once per entry, so one transaction begin or end reaches the undo manager several times. The opposite also happens: removing an entry that is not in the list silences an undo item that another entry still tracks. An undo item should be relayed exactly once for as long as any entry for it is tracked, and no longer after its last entry is removed. Repeated adds must still add entries, and removing null must still do nothing.

The collection stores entries, but the events belong to the undo item each entry wraps. Add puts the entry in the list and then attaches the handlers unconditionally, and both Remove overloads detach them unconditionally. Nothing ties the number of attached handlers to whether the undo item is actually tracked. The comments even admit both halves of this: adding the same item twice subscribes its handlers twice, and removing detaches them even if the item was not in the list.

Take an undo item A that is added twice. Under the present lines the list holds two entries and A carries two sets of handlers, so a single begin event from A is passed to the manager twice, and the same goes for its end. The manager is meant to hear about one transaction and hears about two. Whether its nesting logic happens to absorb that is something I would still have to check, but the collection should not depend on it. With the new lines the list still holds two entries, while the second Add returns before subscribing, so one begin from A is relayed once.

The second example is a list holding one entry for A, and a Remove call with a freshly made entry that also wraps A. Assuming the entry type has no equality of its own, base.Remove finds nothing and the list stays as it is, yet the lines after it strip A's handlers. A is then still tracked but its transactions reach nobody, which is worse than a duplicate because nothing signals it. With the new lines the remaining entry is found after base.Remove and the method returns with the handlers in place.

The rule I want is simple: handlers are attached when an undo item gets its first entry and detached when no entry for it is left. One small private check expresses that, asking whether any entry in the list wraps the same undo item. It compares the wrapped items rather than the entries, because two entries around one item share its events. UndoManager already looks entries up that way when it handles a reserialize request, so this is the identity the rest of the undo code works with.

I considered rejecting a second Add outright. That would change what the list contains and what callers count or enumerate, and the second entry may carry a different initial state. Detaching before every attach would cure the doubled events, but not the removal case, where one Remove would still silence an item that has another entry. Returning from Remove whenever base.Remove reports false is also tempting, but it would stop detaching for an item that has no entry left at all, which the present code does and which is harmless to keep.

Order matters in each method. In Add the check has to run before base.Add, otherwise the new entry would find itself and no item would ever be subscribed. In the two Remove overloads it has to run after the entry has left the list, for the mirrored reason. The index overload still reads its entry first, so an index out of range throws before anything changes. The null return at the top of the other overload stays ahead of the check.

The expert assistant view model and the decorators for the advanced and standard assistant all add to the same tracked collection, so more than one path can register an item; whether they ever pass the same object still has to be checked. Callers need no change, since signatures and list contents remain the same. The header comment and the summaries on the three methods need to state the new rule, as their present wording would become wrong or incomplete.

A test should count manager calls, or handlers on a fake undo item. It should pin that two adds give one relay, that removing one of two entries keeps the relay, that removing the last ends it, and that removing an unlisted entry leaves a tracked item connected. The removal cases should run through both overloads where they apply, with a reserializable item included so that its extra event follows the same rule.

@@ -2,7 +2,8 @@
  * Holds the items whose state goes into every undo snapshot and passes their transaction events on
  * to the owning UndoManager. Adding an item subscribes to its begin, end, rollback and abort
  * events. If the item implements IReserializableUndoItem, its reserialize request is subscribed as
- * well. Removing an item unsubscribes the same handlers. LastBlobState holds the blob the manager
+ * well. An undo item is subscribed once, however many entries wrap it, and removing its last
+ * entry unsubscribes the same handlers. LastBlobState holds the blob the manager
  * last recorded or restored, and each new snapshot is compared against it to decide whether
  * anything changed.
  */
@@ -42,12 +43,18 @@
         #region Public Methods
         /// <summary>
         /// Hides List.Add rather than overriding it, so the subscriptions are made only when Add is
-        /// called through an UndoItemsToTrack reference. Adding the same item twice subscribes its
-        /// handlers twice.
+        /// called through an UndoItemsToTrack reference. Every call adds an entry, but an undo item
+        /// that already has one keeps its single set of handlers.
         /// </summary>
         public void Add(UndoItemToTrack undoItemToTrack)
         {
+            // must be checked before the new entry is in the list, or it would find itself
+            bool alreadyTracked = IsTracked(undoItemToTrack);
+
             base.Add(undoItemToTrack);
+
+            if (alreadyTracked)
+                return;
 
             undoItemToTrack.UndoItem.UndoTransationBegin += undoItem_UndoTransationBegin;
             undoItemToTrack.UndoItem.UndoTransactionEnd += undoItem_UndoTransactionEnd;
@@ -70,7 +77,8 @@
         }
 
         /// <summary>
-        /// Null is ignored. The handlers are detached even if the item was not in the list.
+        /// Null is ignored. The handlers are detached only when no entry for the same undo item is
+        /// left in the list, whether or not the given entry was in it.
         /// </summary>
         public void Remove(UndoItemToTrack undoItem)
         {
@@ -78,6 +86,11 @@
                 return;
 
             base.Remove(undoItem);
+
+            // another entry for the same undo item still needs the handlers
+            if (IsTracked(undoItem))
+                return;
+
             undoItem.UndoItem.UndoTransationBegin -= undoItem_UndoTransationBegin;
             undoItem.UndoItem.UndoTransactionEnd -= undoItem_UndoTransactionEnd;
             undoItem.UndoItem.UndoTransactionRollBack -= UndoItem_UndoTransactionRollBack;
@@ -91,13 +104,19 @@
 
         /// <summary>
         /// Reads the entry before RemoveAt so its handlers can still be detached. An index out of
-        /// range throws from the indexer before anything is removed.
+        /// range throws from the indexer before anything is removed. The handlers stay attached
+        /// while another entry tracks the same undo item.
         /// </summary>
         public void Remove(int index)
         {
             UndoItemToTrack undoItem = this[index];
 
             RemoveAt(index);
+
+            // another entry for the same undo item still needs the handlers
+            if (IsTracked(undoItem))
+                return;
+
             undoItem.UndoItem.UndoTransationBegin -= undoItem_UndoTransationBegin;
             undoItem.UndoItem.UndoTransactionEnd -= undoItem_UndoTransactionEnd;
             undoItem.UndoItem.UndoTransactionRollBack -= UndoItem_UndoTransactionRollBack;
@@ -112,6 +131,17 @@
         public new IEnumerator<UndoItemToTrack> GetEnumerator()
         {
             return base.GetEnumerator();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Compares the wrapped undo items, not the entries, because the events belong to the undo
+        /// item and several entries can wrap the same one.
+        /// </summary>
+        private bool IsTracked(UndoItemToTrack entry)
+        {
+            return Exists(tracked => tracked.UndoItem == entry.UndoItem);
         }
         #endregion
 
